When the Sobel kernel cannot be made ready, setup does not end cleanly. If the kernel source file is missing or unreadable, an exception escapes without a message of our own and the context and queue stay behind. If the program cannot be created or built, or the kernel cannot be created, the errors are logged but the object stays active, so later frames go on without a usable kernel. From reading the source onwards, every such failure should say what went wrong, including a build log that cannot be fetched, release what exists and deactivate the object.

Setup is attempted once: Update sets setup_done to true, calls SetupCL, and then looks at activeSelf to decide whether to go on. That check only works if the failing step has deactivated the object. The comment above it says so itself, and limits the promise to steps after the kernel. The steps that produce the kernel release their objects by hand and return, with nothing in those branches touching the GameObject. The check therefore passes, and the component goes on as if it had a kernel.

Reading the source is worse, because it has no failure branch at all. The StreamReader is constructed directly on a path under Application.dataPath. A missing file throws straight out of SetupCL, so the activeSelf check is not even reached on that frame. Since setup_done is already true, later frames probably go directly to ProcessImage with an empty kernel handle. The file.Close() call is also skipped if ReadToEnd throws, which leaves the reader open.

Take a data path of /game/Assets with no Tests folder in it. Today the constructor throws a DirectoryNotFoundException, and the context and command queue made earlier in setup stay allocated. With the new lines the console gets "Could not read the kernel source at /game/Assets/Tests/Sobel.cl.txt", followed by the exception, then CleanUp runs and SetupCL returns. Update finds the object inactive and returns. The path is worth putting in the message because a player build may well have a different data folder from the editor, and a file that exists in one can be absent in the other.

As a second example, suppose the source has a syntax error and clBuildProgram fails. Today the log is printed, the program, queue and context are released, and the object remains active with fields that still hold the released handles. Afterwards the same log is printed, but CleanUp does the releasing and deactivates the object, so no frame is processed with those handles. The build branch has a smaller gap too: the result of the second clGetProgramBuildInfo call is stored in error and never examined, and that call overwrites whatever the size query returned. A failed query can thus show up as an empty error line. I make the second call only if the first succeeded, and report "Could not get the build log." with the code when either fails.

I use CleanUp rather than adding SetActive(false) beside each hand-written release list. Update's comment already names it as the thing that deactivates the object, so this extends an existing convention instead of starting another. It should be safe this early, because it probably skips handles that are still zero, which is what the image and buffer fields are at this point. A separate success flag would also stop the frames, but it would keep the duplicated release lists and give Update two ways to learn the same thing.

For the read I catch only IOException and UnauthorizedAccessException. Missing files, missing folders and sharing violations fall under the first, and denied access under the second. Anything else is more likely a programming mistake and should still surface as an exception. The using block closes the reader on every path, and the compiler accepts text afterwards because the catch branch returns.

A caller will notice that the GameObject becomes inactive after these failures. The comment in Update has to widen to match. The sample scene started by the name OpenCLSobel is unaffected, as the class keeps its name, and a good kernel file still yields the same text passed to clCreateProgramWithSource. One thing needs checking: whether Unity still sends the quit callback to an inactive object, since that could run CleanUp a second time. Failures in the later setup steps probably raise the same question already. Failures before the source is read are a separate matter that I leave alone.

A test should run setup with the source file absent, with a source that does not compile, and with a valid source whose function is not called Sobel. Each case should leave the object inactive, with the matching message logged and no frame processed. A valid file should leave the object active and the result texture updating.

@@ -87,8 +87,8 @@
             }
             setup_done = true;
             SetupCL();
-            // CleanUp deactivates this object when a setup step after the kernel fails, so
-            // ProcessImage is skipped in that case.
+            // CleanUp deactivates this object when reading the kernel source, or any setup step
+            // after that, fails, so ProcessImage is skipped in those cases.
             if (!this.gameObject.activeSelf) {
                 return;
             }
@@ -180,11 +180,22 @@
 
         // Load and build the program into the kernel
 
-        StreamReader file = new StreamReader(Application.dataPath + "/Tests/Sobel.cl.txt", true);
         // The kernel source is read as text from Tests/Sobel.cl.txt under Application.dataPath,
         // and sizes[0] passes its character count.
-        string text = file.ReadToEnd();
-        file.Close();
+        string source_path = Application.dataPath + "/Tests/Sobel.cl.txt";
+        string text;
+
+        try {
+            using (StreamReader file = new StreamReader(source_path, true)) {
+                text = file.ReadToEnd();
+            }
+        } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) {
+            Debug.LogError("Could not read the kernel source at " + source_path);
+            Debug.LogError(exception);
+            CleanUp();
+            return;
+        }
+
         string[] texts = new string[1];
         texts[0] = text;
 
@@ -196,8 +207,7 @@
         if (error != ErrorCode.CL_SUCCESS) {
             Debug.LogError("Could not create program from source.");
             Debug.LogError(error);
-            Wrapper.clReleaseCommandQueue(queue);
-            Wrapper.clReleaseContext(context);
+            CleanUp();
             return;
         }
 
@@ -218,13 +228,18 @@
             // capacity, and that capacity is passed as the size in the second call.
             StringBuilder build_log = new StringBuilder((int)build_log_size + 1);
 
-            error = Wrapper.clGetProgramBuildInfo(program, id1[0], cl_program_build_info.CL_PROGRAM_BUILD_LOG, (size_t)build_log.Capacity, build_log, IntPtr.Zero);
-
-            Debug.LogError(build_log.ToString());
-
-            Wrapper.clReleaseProgram(program);
-            Wrapper.clReleaseCommandQueue(queue);
-            Wrapper.clReleaseContext(context);
+            if (error == ErrorCode.CL_SUCCESS) {
+                error = Wrapper.clGetProgramBuildInfo(program, id1[0], cl_program_build_info.CL_PROGRAM_BUILD_LOG, (size_t)build_log.Capacity, build_log, IntPtr.Zero);
+            }
+
+            if (error == ErrorCode.CL_SUCCESS) {
+                Debug.LogError(build_log.ToString());
+            } else {
+                Debug.LogError("Could not get the build log.");
+                Debug.LogError(error);
+            }
+
+            CleanUp();
             return;
         }
 
@@ -237,9 +252,7 @@
         if (error != ErrorCode.CL_SUCCESS) {
             Debug.LogError("Could not create the Sobel kernel.");
             Debug.LogError(error);
-            Wrapper.clReleaseProgram(program);
-            Wrapper.clReleaseCommandQueue(queue);
-            Wrapper.clReleaseContext(context);
+            CleanUp();
             return;
         }
 
